When the cached hash file exists but its content is damaged or empty, duplicate filtering does not recover properly: a damaged file switches it off on every run until someone replaces the file. Unusable content should count as no cache, so that run keeps all its results and writes a good file. A failure while processing results should also no longer discard the other mode's cached hashes.

The cache load has only two outcomes it handles well: the file is missing, which sets isfresh to true, or it parses into a good object. If DeserializeObject throws, the handler logs and returns from the whole method. Nothing after that point runs, including the step that writes the cache back, so the bad content stays on disk and the next run takes the same exit. One truncated write is therefore enough to disable filtering for good.

There is a quieter variant. For an empty string Json.NET does not throw; it returns null, and that null goes straight into PelroRaHashObj, replacing the instance that GetInstance supplied. The first later use of a cached field then probably throws and lands in the error handler at the end of the method. That handler calls GetInstance again, which gets past the null but also throws away a cache that was loaded correctly whenever the failure has some other cause. The comment there admits the price: fields of the other mode lose their cached value, so unchanged results of that mode would be reported again.

Both problems come down to not separating "cache unusable" from "cache loaded", so I want to settle that at load time. I parse into a local, cachedHashObj, and assign it to PelroRaHashObj only when it is not null. Otherwise PelroRaHashObj keeps the instance it already has and isfresh becomes true, which is the state a missing file produces. Deleting the bad file and still returning would also break the cycle, but it would waste a run without storing any hashes. Once the object can no longer become null through loading, the reset in the final handler has no purpose left, and dropping it lets the loaded values of the other mode survive the rewrite.

Take a file containing just "{". Today the parse throws, the method returns and the file still holds "{" afterwards. With the new logic the exception is logged, cachedHashObj stays null, isfresh is true, and processing carries on to the normal rewrite. With an empty file, today PelroRaHashObj ends up null; afterwards it takes the same path as "{". A valid file behaves as before: the parsed object is used and isfresh stays false. If processing then fails with a proxy run in progress, the ring hashes read from the file are written back instead of being blanked.

The method's signature does not move, so code that builds the helper through IProxyResultHelper is unaffected. The comment on isfresh has to widen, since it now also covers content that cannot be used. Tests should pin down three cases: malformed content and empty content each leave every result in appInfo and a parseable file behind, and a forced failure in one mode leaves the other mode's stored hashes intact. It is also worth checking that a second run after recovery filters unchanged results again.

@@ -95,25 +95,34 @@
             //holds result json configuration file path
             var hashResultFilePath = Path.Combine(Constants.TAINSTALLER_LOGFOLDER_TEMP, "PelroraHashContent.json");
             var hashFile = new FileSystemUtils(hashResultFilePath);
-            // True when there is no cache file. In that case hashes are computed and saved, but
-            // nothing is removed.
+            // True when there is no usable cache: the file is missing, cannot be parsed or holds
+            // no data. In that case hashes are computed and saved, but nothing is removed.
             var isfresh = false;//flag to skip cache if cache if fresh for all type
 
             //if cache file is present, then cache is there for hashvalue, hence read into object
             if (hashFile.FileInfo.Exists)
             {
                 var content = hashFile.ReadToEnd();
+                PelroRaHashDataClass cachedHashObj = null;
                 try
                 {
-                    PelroRaHashObj = JsonConvert.DeserializeObject<PelroRaHashDataClass>(content);
+                    // Gives null, without throwing, when the content is empty.
+                    cachedHashObj = JsonConvert.DeserializeObject<PelroRaHashDataClass>(content);
                 }
                 catch (Exception ex)
                 {
                     Log.Info($"An error occurred during deserialization . Message: {ex}");
-                    // If the cache cannot be parsed, the method returns without filtering and
-                    // without rewriting the file. Every later run hits the same content until the
-                    // file changes.
-                    return;
+                }
+
+                if (cachedHashObj != null)
+                {
+                    PelroRaHashObj = cachedHashObj;
+                }
+                else
+                {
+                    // Handled like a missing file, so that this run replaces the bad content.
+                    Log.Info("VerifyPelroRaDataHash::Not removing any entry, cache content is not usable.");
+                    isfresh = true;
                 }
             }
             else
@@ -329,9 +338,8 @@
             {
                 Log.Error("Ringpolicyoutput is emprty or Exception occured while creating/updating file PelroraHashContent.json.\nException : " + ex.Message);
                 Log.Warning("Saving updated Hash Encoded Data at in the file PelroraHashContent.json");
-                // On any failure the loaded cache is discarded and a fresh instance is filled, so
-                // fields of the other mode lose their cached value.
-                PelroRaHashObj = PelroRaHashDataClass.GetInstance();
+                // The loaded cache is kept on failure. Only the fields of the current mode are
+                // overwritten, so the other mode keeps its cached values.
                 FillPelroRaHash(ref PelroRaHashObj, ref encodedDataObj, bProxyoutput);
                 hashFile.WriteAllText(JsonConvert.SerializeObject(PelroRaHashObj));
             }
